Make Csv.Parse able to say what it found wrong in malformed text. Today it accepts a quoted field that is never closed, text after a closing quote and a quote in the middle of an unquoted field without a word, so an import can lose or garble rows and nobody can tell where. A caller who asks should get, next to the rows, a readable message with the line number for each such field. Spaces after a closing quote are not worth a message. Existing calls to Parse must return exactly the rows they return now.

Parse is forgiving by design, and it keeps quiet about it. The flag quoted goes up when a quote opens a field, and if no closing quote comes, the loop simply runs out of text. The check after the loop then only asks whether there is a field or row left to finish. wasQuoted is true in that situation, so the swallowed text becomes an ordinary last field. Nothing in the result tells it apart from a field that really holds several lines.

Take the text Id,Name, then 1,"Hall, then 2,Attic, each ending in a newline. Under the present lines that gives two rows: the header, and a row whose second field is Hall, a line end, 2,Attic and another line end. Row 2 has disappeared into a name. The rows stay the same afterwards, but a caller who asks also gets one message, starting with Line 2, saying that a quoted field is never closed. Line 2 is where the quote opens, which is the place a person has to go and mend; the end of the text would be useless.

The second silent case is a quote after other text in an unquoted field, which the else branch keeps literally. For 1,x"a,b" the writer probably meant two fields, but the comma still separates, so the row holds 1, x"a and b" as three. That is a fair reading of bad input and I leave it alone. With the new lines the two damaged fields each produce a message for line 1 that a quote was read as plain text, which explains why the columns have shifted.

The third case is text after a closing quote. The summary above Parse states that such text is kept, so "a"b comes out as ab. I want a message there, but only for characters that are not whitespace: the summary's own example has a space between the closing quote and the comma, and that spacing is harmless enough that a message would be noise. There is also a variant where the quoted part is empty or blank and a second quote follows, as in "" "x". That goes through the branch that opens a quoted field, so I check wasQuoted there before it is set again.

As for how to deliver this, throwing is out, because text that is accepted today would start to fail. Writing to a trace listener would need no caller to change, but this is a static helper with no logger of its own, and the person who needs the message is probably whoever supplied the text, not whoever reads a server log. Collecting messages in a list that the caller hands in keeps the parser free of output and lets the caller decide what to do with them.

So I add a second Parse that takes the text and an ICollection<string>, and the existing one-argument Parse passes null to it. The energy catalogue calls Csv.Parse(text) and keeps compiling against the same signature. I prefer a real overload to an optional parameter, since the old method then still exists for anything already built against it. There is only one loop, so the rows cannot drift apart between the two. Null or empty text still returns at once with no rows, and therefore with no messages.

Line numbers need a counter. I raise it at the top of the loop, before the test for quoted, because line ends inside a quoted field must count as well; otherwise every number after a legitimate multi-line field would be too low. It counts LF, which is also what ends a row in the switch, so CRLF text counts each line once. The line of the latest opening quote is remembered separately for the message about a missing close.

Without some restraint, "a"bcd would yield three messages for one mistake. A flag per field limits it to the first oddity and is cleared on a comma and on a line end. The unclosed quote is the exception: it is always reported, even when the same field already has a message, since it can take the rest of the text with it. That is why I clear the flag just before that last call.

I do not compare row lengths with the header. Whether the first row is a header, and whether short rows are acceptable, is something the caller knows and the parser does not. The messages are plain English sentences and not codes, which suits showing them to somebody; if a caller later needs to branch on the kind of problem, that would call for a richer type, and I see no need for it yet.

Tests should pin the two examples above with exact rows and line numbers, and check that both forms of Parse return equal rows for them. A properly quoted field containing a line end, followed by a bad line, should prove the counting. The summary's example should give no messages at all, "a"bcd exactly one, and a null collection should be harmless throughout.

@@ -22,6 +22,17 @@
         /// </summary>
         public static List<List<string>> Parse(string text)
         {
+            return Parse(text, null);
+        }
+
+        /// <summary>
+        /// Gives the same rows as Parse(text) and adds a message to problems, which may be null,
+        /// for each field that looks malformed: a quote that is never closed, text other than
+        /// whitespace after a closing quote, or a quote inside an unquoted field. Each message
+        /// starts with the line number, as in "Line 2: ".
+        /// </summary>
+        public static List<List<string>> Parse(string text, ICollection<string> problems)
+        {
             var rows = new List<List<string>>();
             if (string.IsNullOrEmpty(text)) return rows;
             // A leading byte order mark is dropped so it does not end up inside the first field.
@@ -30,9 +41,14 @@
             var field = new StringBuilder();
             bool quoted = false;   // inside a quoted field
             bool wasQuoted = false; // current field began with a quote
+            bool noted = false;    // current field has already been noted as malformed
+            int line = 1;          // line being read, counted by LF
+            int quoteLine = 1;     // line on which the latest quoted field was opened
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
+                // Line ends inside quotes count too, so the numbers match the text as a whole.
+                if (c == '\n') line++;
                 if (quoted)
                 {
                     if (c == '"')
@@ -65,21 +81,27 @@
                         if (field.ToString().Trim().Length == 0)
                         {
                             field.Clear();
+                            // A second quoted part in one field, as in "" "x".
+                            if (wasQuoted) Note(problems, ref noted, line, TextAfterQuote);
                             quoted = true;
                             wasQuoted = true;
+                            quoteLine = line;
                         }
                         else
                         {
                             // A quote after other text is taken literally, so x"y stays x"y.
+                            Note(problems, ref noted, line, wasQuoted ? TextAfterQuote : StrayQuote);
                             field.Append(c);
                         }
                         continue;
                     case ',':
+                        noted = false;
                         row.Add(Finish(field, wasQuoted));
                         field.Clear();
                         wasQuoted = false;
                         continue;
                     case '\n':
+                        noted = false;
                         row.Add(Finish(field, wasQuoted));
                         field.Clear();
                         // AddRow is given whether the last field was quoted, so a line holding
@@ -89,7 +111,18 @@
                         row = new List<string>();
                         continue;
                 }
+                if (wasQuoted && !char.IsWhiteSpace(c))
+                {
+                    Note(problems, ref noted, line, TextAfterQuote);
+                }
                 field.Append(c);
+            }
+            if (quoted)
+            {
+                // This is always reported, even if the field was noted before, because the rest of
+                // the text has ended up in it.
+                noted = false;
+                Note(problems, ref noted, quoteLine, UnclosedQuote);
             }
             // This handles text that does not end in a newline. The check stops a final newline
             // from adding an empty extra row.
@@ -157,6 +190,23 @@
             return quoted ? value : value.Trim();
         }
 
+        private const string UnclosedQuote =
+            "a quoted field is never closed, so the rest of the text was read as part of it";
+        private const string TextAfterQuote =
+            "there is text after a closing quote, and it was read as part of the same field";
+        private const string StrayQuote =
+            "a quote inside an unquoted field was read as plain text";
+
+        /// <summary>
+        /// Adds one message to problems unless the current field already has one.
+        /// </summary>
+        private static void Note(ICollection<string> problems, ref bool noted, int line, string what)
+        {
+            if (problems == null || noted) return;
+            problems.Add("Line " + line + ": " + what + ".");
+            noted = true;
+        }
+
         private static void AddRow(List<List<string>> rows, List<string> row, bool lastQuoted)
         {
             // A row holding one empty unquoted field is a blank line and is skipped.
